Most of these session tests check a change in one direction only. A weight slid into place is seen in its field, but a typed weight is never seen on the slider. Zones are turned on but never checked off again. Crossing into the kid age is covered, but growing back out of it is not. One zone button is pressed, the eraser is used on one side, the age is only ever typed, and a share happens once. A bug on the way back would pass unnoticed. Each of these changes should also be checked going back, and on the other side or a second time.

The file replays user sessions through the player and checks what the scenes show. Almost every fact drives a state change one way and stops there. Many regressions in this kind of UI happen on the way back: a flag that is never reset, a slider that listens only to itself, an overlay that stays active. So the gap is real and shared across the facts. Each switch or change the facts already touch should also be exercised in reverse, or a second time, with concrete values pinned down.

Start with the patient data fact. It slides WeightSlider to 80 and asserts that WeightInput reads "80". It also types "abc" into the weight field and shows that Weight stays at 80. Nothing checks that a valid typed weight reaches the slider. I plan to type 70 and assert both the slider and appDatas.Weight. The fact already reads an int from datas.Weight, so the slider is probably a CustomIntSlider like AgeSlider, and its Value should be the int 70. I put this after the refusal assertions so the refused texts are still checked against 80 first.

The eraser fact fills the front and erases one circle in the head band, going from "48.0 % / 8 687 cm²" to "47.9 % / 8 672 cm²". Two things are open. First, the tool choice should carry across tabs, so erasing on the clear back should leave the page result where it is. Second, the erased spot should take paint again. Elsewhere in the file a single default dot at that point seems to be worth 15 cm², so a brush dot over the erased circle should bring the page back to exactly "48.0 % / 8 687 cm²". Both are easy to assert with Expect, and both rest on numbers the fact already uses.

The fill fact asserts that FrontZones is shown after "click Zones", then clicks Zones again, which turns zones off. It then checks the zoneless fill but never checks that the overlay went away. I split that Do call in two so that an Assert.False on FrontZones sits between turning zones off and the second-degree fill. Everything after it stays as it is, including the 0.445 check on index 1 of all.

The kid-age fact goes from 40 down to 2 and checks four things: the results fall to "0.0 %", the charts are wiped to white, the kid panel shows, and the kid head zone reads 8.5 %. The reverse is not covered at all. Growing from a kid age back to an adult age should wipe the charts the same way and bring FrontPanel back in place of FrontKidPanel. The head zone should then be worth the adult 3.5 % again.

I prefer a separate fact for this over stretching the existing one. The existing name speaks of the kid panels, and a second scenario in the same fact would blur what failed.

The new fact types age 2 first. Then on the front it picks Fill, turns zones on, and fills the head zone. The result page should read "8.5 %" under ResultFirst, because the default degree is first. Typing 40 should then read "0.0 %" and all painter pixels should be white. On the front tab Visible should give "FrontPanel". With Fill and zones still on, a fill at the head point should give "3.5 % / 633 cm²". I type the age from the result tab, as the other facts do, because AgeInput probably lives on the result page.

The numbers hold together. 8.5 % of the 1.8097 m² surface is about 1 538 cm², and 3.5 % of it is about 633 cm². The kid-age fact gets 1 538 cm² at age 2, so the body surface does not seem to depend on age. My fact never types a weight or height, so it should use that same 1.8097 m² surface.

The zone button fact presses ZoneTorso and checks that only it is white. It never shows the white moving away when another button is pressed. I plan to press ZoneLegs and then ZoneHead, asserting the full triple of colours each time. That gives grey, grey, white and then white, grey, grey. I keep the existing Select over the three names rather than adding a helper, because the fact stays short and reads the same way as before.

The share fact invokes the button and checks that input is off. It then sends a click that is only logged as ignored. After that it checks the share call text, then input back on with the popup, then closing the popup. A second share is the natural reverse test. It would catch an event system left off or a popup that will not come back.

I copy the same pattern for the second share. I invoke the button, assert EventSystem is hidden, send "click Share" so the player runs frames as the first time, then assert the same Visible triple. To show that a second share call really went out, I count the output lines containing "SharePlainTextWithImages" and expect two. The first share's message starts with "AndroidJavaClass com.selmelix.bfshareintent.ShareIntentUtils.SharePlainTextWithImages", joined by "\n". That line ends with the method name, so splitting on '\n' and counting with Linq needs no new import. A plain Contains on the output would only show that at least one call happened.

I could have waited for the popup with Until instead of the second Do. I decided against it. Until gives up silently after 100 frames, and mirroring the first share keeps the timing the same as what already works.

The sliders fact covers typed values past the maximum and Parkland slides, but only ever types the age. I plan to slide AgeSlider to 17 and assert that AgeInput reads "17" and that appDatas.Age is 17. This mirrors the weight write-back. Then I check that the age reached the app, not just the field.

The result-page fact shows that age 17 switches CalculInfos to the 10 % threshold and shows Carvajal, and that 18 hides Carvajal again. I use Expect on the CalculInfos text to wait for the UI, then assert Carvajal shown. At 18 I expect the "15-20 %" text and Carvajal hidden. The Carvajal volumes themselves depend on the burned area, which is zero in this fact, so I do not assert their values.

Edge cases are mostly about order. In the sliders fact, ParklandSlider is at 1.6 when the age slides happen, so nothing earlier is disturbed. In the eraser fact, the brush dot comes after the back erase, so it still adds first-degree paint. In the new kid fact, zones stay on across the age change. If the app reset zones on that change, the 3.5 % expectation would catch it, which is exactly the reverse behaviour I want pinned down. No existing assertion is removed or loosened; each fact only gains checks at its end or between steps that already run.

@@ -57,6 +57,10 @@
 		Assert.Equal (new object[] { 40, 80, 180, 2f }, new object[] { datas.Age, datas.Weight, datas.Height, datas.Parkland });
 		Assert.Contains ("This input field supports only integer.", output.ToString ());
 		Assert.Contains ("This input field supports only float.", output.ToString ());
+		// The way back: a typed weight moves the slider as well, and the app takes the new weight.
+		Do ("type WeightInput 70");
+		Assert.Equal (70, Get<CustomIntSlider> ("WeightSlider").Value);
+		Assert.Equal (70, Get<AppManager> ("AppManager").appDatas.Weight);
 	}
 
 	[Fact]
@@ -85,6 +89,13 @@
 		Expect ("DrawPageResult", "48.0 % / 8 687 cm²");
 		Do ("click Eraser", "down 540 1420", "up 540 1420");
 		Expect ("DrawPageResult", "47.9 % / 8 672 cm²");
+		// The eraser stays picked on the back tab, where there is no paint to take, so the page
+		// result does not move.
+		Do ("click TabBack", "down 540 1420", "up 540 1420");
+		Expect ("DrawPageResult", "47.9 % / 8 672 cm²");
+		// Back on the front, a brush dot on the erased circle gives the 0.1 % (15 cm²) back.
+		Do ("click TabFront", "click Brush", "down 540 1420", "up 540 1420");
+		Expect ("DrawPageResult", "48.0 % / 8 687 cm²");
 	}
 
 	[Fact]
@@ -95,7 +106,10 @@
 		Do ("down 540 1420");
 		// With zones on, the fill from pixel (128, 486) stays in the head zone, 3.5 %.
 		Expect ("DrawPageResult", "3.5 % / 633 cm²");
-		Do ("click Zones", "click SecondDegree", "down 540 1000");
+		Do ("click Zones");
+		// Turning zones off hides the zone overlay again.
+		Assert.False (Shown ("FrontZones"));
+		Do ("click SecondDegree", "down 540 1000");
 		Expect ("DrawPageResult", "48.0 % / 8 687 cm²");
 		// Index 1 of all holds the second degree, which the zoneless fill has just painted.
 		Assert.Equal (0.445f, Get<AppManager> ("AppManager").CurrentBurnDatas.all [1], 4);
@@ -178,6 +192,24 @@
 	}
 
 	[Fact]
+	public void Leaving_the_kid_age_clears_both_charts_and_brings_the_adult_panels_back ()
+	{
+		Do ("click Splash", "type AgeInput 2", "click TabFront", "click Fill", "click Zones", "down 540 1420", "click TabResult");
+		// The kid head zone, 8.5 %, is painted in the first degree.
+		Expect ("ResultFirst", "8.5 %");
+		// Growing back past the kid age wipes both charts as going down does.
+		Do ("type AgeInput 40");
+		Expect ("ResultFirst", "0.0 %");
+		foreach (Painter painter in Get<AppManager> ("AppManager").painters)
+			Assert.DoesNotContain (((Texture2D)painter.GetComponent<RawImage> ().texture).GetPixels (), a_pixel => a_pixel != Color.white);
+		Do ("click TabFront");
+		Assert.Equal ("FrontPanel", Visible ("FrontPanel", "FrontKidPanel"));
+		// Zones are still on, and the head zone is worth the adult 3.5 % again.
+		Do ("down 540 1420");
+		Expect ("DrawPageResult", "3.5 % / 633 cm²");
+	}
+
+	[Fact]
 	public void Language_switches_the_texts_the_percent_sign_and_the_hotline ()
 	{
 		Do ("click Splash", "click English");
@@ -213,6 +245,13 @@
 		Assert.Equal ("EventSystem ResultPanel ExportPopup", Visible ("EventSystem", "ResultPanel", "ExportPopup"));
 		Do ("click ClosePopup");
 		Assert.False (Shown ("ExportPopup"));
+		// A second share goes the same way: input off while the shots are taken, then back on
+		// with the popup shown again, and a second share call in the output.
+		Get<Button> ("Share").onClick.Invoke ();
+		Assert.False (Shown ("EventSystem"));
+		Do ("click Share");
+		Assert.Equal ("EventSystem ResultPanel ExportPopup", Visible ("EventSystem", "ResultPanel", "ExportPopup"));
+		Assert.Equal (2, output.ToString ().Split ('\n').Count (a_line => a_line.Contains ("SharePlainTextWithImages")));
 	}
 
 	[Fact]
@@ -228,6 +267,11 @@
 		Do ("click Splash", "click ZoneTorso");
 		// Only the pressed zone button turns white.
 		Assert.Equal (new[] { Color.grey, Color.white, Color.grey }, new[] { "ZoneHead", "ZoneTorso", "ZoneLegs" }.Select (a_name => Get<Image> (a_name).color));
+		// Pressing another button moves the white to it and turns the one pressed before grey.
+		Do ("click ZoneLegs");
+		Assert.Equal (new[] { Color.grey, Color.grey, Color.white }, new[] { "ZoneHead", "ZoneTorso", "ZoneLegs" }.Select (a_name => Get<Image> (a_name).color));
+		Do ("click ZoneHead");
+		Assert.Equal (new[] { Color.white, Color.grey, Color.grey }, new[] { "ZoneHead", "ZoneTorso", "ZoneLegs" }.Select (a_name => Get<Image> (a_name).color));
 	}
 
 	[Fact]
@@ -261,5 +305,15 @@
 		Assert.Equal ("4.3", Get<InputField> ("ParklandInput").text);
 		Do ("slide ParklandSlider 5", "slide ParklandSlider 1.6");
 		Assert.Equal (new object[] { "1.6", 1.6f }, new object[] { Get<InputField> ("ParklandInput").text, Get<CustomFloatSlider> ("ParklandSlider").Value });
+		// The age slider writes back into its field as the weight slider does, and the age it
+		// gives shows or hides the Carvajal block as a typed age would.
+		Do ("slide AgeSlider 17");
+		Assert.Equal (new object[] { "17", 17 }, new object[] { Get<InputField> ("AgeInput").text, Get<AppManager> ("AppManager").appDatas.Age });
+		Expect ("CalculInfos", "Les formules de remplissage s'appliquent au-delà de 10 % de surface brûlée.");
+		Assert.True (Shown ("Carvajal"));
+		Do ("slide AgeSlider 18");
+		Assert.Equal ("18", Get<InputField> ("AgeInput").text);
+		Expect ("CalculInfos", "Les formules de remplissage s'appliquent au-delà de 15-20 % de surface brûlée.");
+		Assert.False (Shown ("Carvajal"));
 	}
 }
